Onboarding progress can get lost. When a guided step's success signal has fired, or the host has answered Completed, and the run is then ended by the host or the cancellation token, that step is not recorded, so the next run asks for it again. Cancellation while progress is being saved surfaces as an exception instead of an Aborted result. The welcome stamp can also be wiped if it is set while a walkthrough is running. Whatever the person has finished should stay finished in the saved state. An interrupted run should still report Aborted.

The walkthrough promises that a later run goes on where the last one stopped, so what counts is what is in the store when a run ends. RunAsync takes one state at the start, carries it through the whole loop and writes it when it moves on to a step. The completion of one step therefore reaches the store only with the save that opens the next step, or with the last save after the loop.

The first loss is in the check after presentation. If the outcome is Aborted or the token is cancelled, the method returns before the completed id is appended. That is right for a step nobody finished. It is wrong when the host has just answered Completed and the token happens to be cancelled by the time the check runs, because the answer is simply dropped.

The second loss concerns guided steps. Once the success signal fires, PresentAsync shows the success beat and, unless the step auto-advances, waits for the person's own answer. If that answer is Aborted it is passed on as Aborted, although the comment there says the step is done. A cancellation during the beat ends the same way, through the catch in RunAsync. The fact that the signal fired lives only inside PresentAsync, so the loop has no means of telling a finished step from an abandoned one.

Take steps a, b and c, where b is guided and does not auto-advance. The person completes a, does the task in b so the signal fires, and then closes the walkthrough, which the host reports as Aborted. Today the store holds a as completed with b as CurrentStep, and the next run presents b again. With the new lines it holds a and b as completed with c as CurrentStep, and the result of the interrupted run is still Aborted.

The third weakness is that the saves in the loop take the run's token. If it is cancelled between two steps, a store that honours it throws OperationCanceledException out of RunAsync, outside the try that guards only the presentation. The summary says Aborted is what a caller gets when the token ends the run. The same save carries the previous step's completion, so that goes too. When it is the first save of a first run that throws, the started event has already been sent by then without StartedAt being stored, so the next run would send it again.

The fourth is a lost update. MarkFirstRunCompletedAsync loads the state, sets FirstRunCompleted and saves, independently of a run in progress. The main window's view model calls it on the flow it holds, so an overlap is quite possible. If the stamp lands while b is on screen, the store briefly holds true, and then the save for c writes the run's older snapshot with false. The reverse order can hurt as well: the stamp loads, the run saves a step, and the stamp writes the earlier list back.

For the signal, I create the completion source in the loop and hand it to PresentAsync. After the presentation, an Aborted outcome whose source is completed counts as Completed for the record, while a separate ended flag remembers that the run is over. I prefer this to having PresentAsync return Completed after an abort, since the loop would then go on to the next step in a window the person has just closed. It also covers the narrow case where the signal and the abort arrive almost together, because the source is checked whatever path led out.

A skip that arrives together with cancellation is still dropped, as today. A host that is being torn down may well answer Skipped simply because it has to answer something. In the app every step is optional, so recording that would hide the step for good. Asking once more is the cheaper mistake, whereas a completion is a fact about what the person did.

When a run ends over a finished step, CurrentStep should not name that step. I take the first step in the configuration that is neither completed nor skipped, which is the one the next run starts with. If a required step was skipped earlier, that is the one named, matching how pending is built. An abort over an unfinished step keeps returning the state already saved with that step as current.

The last step needs care. If c is finished and the run is ended over it, nothing is pending any more and a later run returns Empty at once. If OnboardingCompleted were left false there, no later run would set it and the completion event would never go out. So the interrupted path shares the closing code: it stores OnboardingCompleted as true when nothing is left and sends onboarding_completed, yet the result stays Aborted and Dismiss is not called, because on an abort the flow does not call it today either.

Progress saves no longer take the token. Abandoning them is precisely how a finished step disappears, and the state is small. The cost is that a store that hangs can no longer be cancelled out of a progress save; I accept that, since the save is probably a short local write. The loop checks the token itself right after storing the current step and returns Aborted before presenting anything. The very first load still takes the token and may still throw, as there is no state to return at that point.

For the lost stamp, a semaphore covers each load and save pair, in the run and in the stamping method. Under it the run looks at what is stored, takes over only FirstRunCompleted if it is set, and writes its own progress. Rebuilding the whole state from the store before each change would be the other way, but then the run's idea of what is done would depend on every save having read back properly. The run owns the step lists, so merging the one field it does not own is enough. The semaphore is not held during a presentation, so a host that triggers the stamp from inside a step does not deadlock. It belongs to one flow; two flows over one store are only helped by the merge, not fully protected.

Callers see a few differences: Aborted where a cancelled save used to throw, a state in an Aborted result that can list the step just finished, and the step completed event for that step, since it now counts. Uninterrupted runs keep their outcomes and the order of their events. The stored fields are the same ones, so saved progress from earlier runs reads as before.

Tests should pin the guided case with a signal followed by Aborted, checking both the result and that a second run starts at c. Others should cancel the token as the host answers Completed, and as it answers Skipped, which must stay unrecorded. One should end the run over the finished last step and expect OnboardingCompleted true, one onboarding_completed event and Empty afterwards. A last one should stamp the first run from inside a presentation and find FirstRunCompleted still true when the walkthrough ends.

@@ -50,6 +50,9 @@
     private DateTimeOffset? lastNudge;
     private int appLanded;
 
+    // Held over each load and save, so a run and the welcome stamp never write over each other.
+    private readonly SemaphoreSlim stateGate = new(1, 1);
+
     public OnboardingFlow(OnboardingConfig config, IOnboardingHost host, OnboardingSignals? signals,
         BravelyJourney journey, IOnboardingStateStore store, IBravelyStorage? storage)
     {
@@ -69,13 +72,15 @@
 
     /// <summary>
     /// Presents every step not yet done or skipped. Empty when there is nothing to run; Aborted
-    /// when the host or the token ends the run, with the step it stood at saved.
+    /// when the host or the token ends the run, with the step it stood at saved. A step that was
+    /// finished before the run ended is recorded as completed all the same, and the step saved is
+    /// then the one the next run starts with.
     /// </summary>
     public async Task<OnboardingRunResult> RunAsync(CancellationToken ct = default)
     {
         var state = await store.LoadAsync(ct).ConfigureAwait(false);
         var pending = config.Steps
-            .Where(s => !state.CompletedStepIds.Contains(s.Id) && !state.SkippedStepIds.Contains(s.Id))
+            .Where(s => !IsSettled(state, s))
             .ToList();
         if (state.OnboardingCompleted || pending.Count == 0)
             return new OnboardingRunResult(OnboardingRunOutcome.Empty, state);
@@ -86,14 +91,24 @@
             journey.EmitOnboarding("onboarding_started", null);
         }
         host.Resize(OnboardingStepSize.Experience);
+        var ended = false;
         foreach (var step in pending)
         {
-            state = state with { CurrentStep = step.Id };
-            await store.SaveAsync(state, ct).ConfigureAwait(false);
+            state = await SaveProgressAsync(state with { CurrentStep = step.Id }).ConfigureAwait(false);
+            if (ct.IsCancellationRequested)
+                return new OnboardingRunResult(OnboardingRunOutcome.Aborted, state);
+
+            var succeeded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             ExperienceStepOutcome outcome;
-            try { outcome = await PresentAsync(step, ct).ConfigureAwait(false); }
+            try { outcome = await PresentAsync(step, succeeded, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { outcome = ExperienceStepOutcome.Aborted; }
-            if (outcome == ExperienceStepOutcome.Aborted || ct.IsCancellationRequested)
+            ended = outcome == ExperienceStepOutcome.Aborted || ct.IsCancellationRequested;
+
+            // A step whose signal fired is done, even when the run is ended over it.
+            if (outcome == ExperienceStepOutcome.Aborted && succeeded.Task.IsCompleted)
+                outcome = ExperienceStepOutcome.Completed;
+            // A skip that comes with the end of the run may only be the host closing: ask again next time.
+            if (ended && outcome != ExperienceStepOutcome.Completed)
                 return new OnboardingRunResult(OnboardingRunOutcome.Aborted, state);
 
             if (outcome == ExperienceStepOutcome.Completed)
@@ -101,22 +116,35 @@
             else if (optional(step))
                 state = state with { SkippedStepIds = state.SkippedStepIds.Append(step.Id).ToList() };
             journey.EmitOnboarding(outcome == ExperienceStepOutcome.Completed ? "experience_step_completed" : "experience_step_skipped", step.Id);
-        }
-
-        var done = config.Steps.All(s => state.CompletedStepIds.Contains(s.Id) || state.SkippedStepIds.Contains(s.Id));
-        state = state with { CurrentStep = null, OnboardingCompleted = done };
-        await store.SaveAsync(state, ct).ConfigureAwait(false);
-        host.Dismiss();
-        if (done) journey.EmitOnboarding("onboarding_completed", null);
-        return new OnboardingRunResult(OnboardingRunOutcome.Completed, state);
+            if (ended) break;
+        }
+
+        // An ended run comes here only over a finished step; when that was the last one, onboarding is done too.
+        var next = config.Steps.FirstOrDefault(s => !IsSettled(state, s));
+        state = await SaveProgressAsync(state with
+        {
+            CurrentStep = ended ? next?.Id : null,
+            OnboardingCompleted = next is null,
+        }).ConfigureAwait(false);
+        if (!ended) host.Dismiss();
+        if (next is null) journey.EmitOnboarding("onboarding_completed", null);
+        return new OnboardingRunResult(ended ? OnboardingRunOutcome.Aborted : OnboardingRunOutcome.Completed, state);
     }
 
     /// <summary>Stamps the welcome as seen.</summary>
     public async Task MarkFirstRunCompletedAsync(CancellationToken ct = default)
     {
-        var state = await store.LoadAsync(ct).ConfigureAwait(false);
-        if (!state.FirstRunCompleted)
-            await store.SaveAsync(state with { FirstRunCompleted = true }, ct).ConfigureAwait(false);
+        await stateGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var state = await store.LoadAsync(ct).ConfigureAwait(false);
+            if (!state.FirstRunCompleted)
+                await store.SaveAsync(state with { FirstRunCompleted = true }, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            stateGate.Release();
+        }
     }
 
     /// <summary>
@@ -148,13 +176,36 @@
         return Task.CompletedTask;
     }
 
-    private async Task<ExperienceStepOutcome> PresentAsync(ExperienceStep step, CancellationToken ct)
+    private static bool IsSettled(OnboardingState state, ExperienceStep step) =>
+        state.CompletedStepIds.Contains(step.Id) || state.SkippedStepIds.Contains(step.Id);
+
+    /// <summary>
+    /// Saves the run's state and returns it as saved, keeping a welcome stamp that was set since the
+    /// run loaded it. Takes no token: what the person has done is written even when the run is ending.
+    /// </summary>
+    private async Task<OnboardingState> SaveProgressAsync(OnboardingState state)
+    {
+        await stateGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var stored = await store.LoadAsync(CancellationToken.None).ConfigureAwait(false);
+            if (stored.FirstRunCompleted) state = state with { FirstRunCompleted = true };
+            await store.SaveAsync(state, CancellationToken.None).ConfigureAwait(false);
+            return state;
+        }
+        finally
+        {
+            stateGate.Release();
+        }
+    }
+
+    /// <summary>Presents one step; <paramref name="succeeded"/> is set when a guided step's signal fires.</summary>
+    private async Task<ExperienceStepOutcome> PresentAsync(ExperienceStep step, TaskCompletionSource succeeded, CancellationToken ct)
     {
         var context = new ExperienceStepContext(step);
         if (step is not GuidedExperienceStep guided || signals is null)
             return await host.PresentAsync(context, ct).ConfigureAwait(false);
 
-        var succeeded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         void OnFired(string signal)
         {
             if (string.Equals(signal, guided.SuccessSignal, StringComparison.Ordinal)) succeeded.TrySetResult();
@@ -167,7 +218,8 @@
                 return await presented.ConfigureAwait(false);
             await host.ShowSuccessBeatAsync(context, ct).ConfigureAwait(false);
             if (guided.AutoAdvancesOnSuccessSignal) return ExperienceStepOutcome.Completed;
-            // The step is done; the person's own answer only matters when it ends the run.
+            // The step is done; the person's own answer only matters when it ends the run,
+            // and the caller still records the step then.
             return await presented.ConfigureAwait(false) == ExperienceStepOutcome.Aborted
                 ? ExperienceStepOutcome.Aborted
                 : ExperienceStepOutcome.Completed;
